When cards are sent for documentation, they are always split into groups of at most 250, and that figure is fixed in the program. A shop that wants smaller batches has to select fewer cards and repeat the operation by hand.

Let the limit be lowered through a DocGroupMaxCards value in the database section of the ini file. 250 must remain the upper bound. Installations without the value, or with one that makes no sense, must keep today's split, and a rejected value should leave a trace in the log.

CreateDocGroups works out how many sub-groups it needs by dividing the card count by the literal 250.0 and rounding up, then sizes them by dividing the count by that number of groups, again rounding up. The only input that shapes the split is therefore the number of cards. Someone who prefers batches of 100 has no setting to reach for; the one way to get them is to pass fewer cards each time. The need comes entirely from that literal sitting in the first division.

The second division does not need to change. SGroupSize is derived from totSGroups, so once the first division uses a different limit, the even sizing follows by itself. It also stays consistent for any positive limit. Rounding up the number of groups means the size never exceeds the limit, and sub-groups of that size fill exactly the computed number of groups. This matters because totSGroups is the return value, and the comment on the next method speaks of an "X of Y" suffix, which would be wrong if the announced total and the real number of groups drifted apart.

With 600 cards, the present lines give 600 / 250 = 2.4, so 3 groups of 200. With the setting at 100 the new lines give 6 groups of 100. An uneven case is more telling: 251 cards give 2 groups today, 126 and 125. With a limit of 100 they give 3 groups, a size of 84 after rounding 83.67 up, and so 84, 84 and 83. Without the setting, both counts split just as they do now, since the default handed to ReadInt is the same 250.

I considered an extra optional parameter on CreateDocGroups instead. KMainForm calls it with the cards, the QR code choice and the forward information, so that call would still compile, but nobody would supply the new argument until the form had something to ask the user with. A batch size is a preference of the installation more than of a single send, so an ini value fits better. The class already reads integers through _km.Ini.ReadInt with ResNames.I_DATABASE and a default, so I follow that pattern and introduce no new mechanism.

I keep 250 as a ceiling and do not let the setting raise it. Whatever receives these groups probably counts on no more than that many cards in each, and nothing in this method tells me a larger group is safe. Lowering the limit only produces groups of sizes that can already occur today when a small selection is sent, so it looks harmless from that side. If larger groups are ever wanted, the receiving side has to be checked first.

Bad values need a definite answer. Zero would make the first division yield infinity, and a negative number would yield a negative or zero group count, so neither may reach the arithmetic. I accept 1 to 250 and treat everything else as if the value were absent, falling back to 250. Someone who types 500 gets 250, the nearest permitted size anyway, and someone who types 0 gets the usual behaviour. Because a silently ignored setting is hard to diagnose, the rejected number goes to the log as a warning. A missing key falls within the range and logs nothing.

The value is read on each call, after the early return for an empty list, so an empty selection still returns 0 without consulting the ini file. Whether a changed ini value is picked up without a restart depends on how the Ini object reads its file, which remains to be checked. The method's summary states 250 as a fixed limit, so it has to describe the setting and make clear which limit its examples assume.

A test should pin down the default first: 600 cards without the key return 3, and 251 return 2. With the key at 100, the same counts should return 6 and 3, and no group should hold more than 100 cards. The boundaries deserve their own cases: 1 and 250 are honoured, while 0, -5 and 251 all behave like 250 and produce a warning. An empty list should return 0 whatever the setting says.

@@ -183,6 +183,15 @@
         private WorkerCardUpdate _wCardUpdate;
 
         internal bool IsDocumentor;
+
+        /// <summary>
+        /// Most cards a doc group may hold. The ini file can lower this limit but never raise it.
+        /// </summary>
+        private const int MaxDocGroupCards = 250;
+        /// <summary>
+        /// Ini key, in the database section, that lowers the number of cards per doc group.
+        /// </summary>
+        private const string DocGroupMaxCardsKey = "DocGroupMaxCards";
 
         #region API
         /// <summary>
@@ -694,11 +703,13 @@
         }
 
         /// <summary>
-        /// Splits the cards into the fewest sub-groups of at most 250, sized evenly by ceiling
-        /// division. Each sub-group is saved as a doc group plus an outgoing "UG" record in one
-        /// comm transaction, and the method returns totSGroups. Example: 600 cards give
-        /// ceil(600/250) = 3 groups of ceil(600/3) = 200. 251 cards give 2 groups: size ceil(125.5)
-        /// = 126, then the remaining 125.
+        /// Splits the cards into the fewest sub-groups that respect the limit from
+        /// GetDocGroupLimit, 250 unless the ini file lowers it, sized evenly by ceiling division.
+        /// Each sub-group is saved as a doc group plus an outgoing "UG" record in one comm
+        /// transaction, and the method returns totSGroups. Example with the limit at 250: 600 cards
+        /// give ceil(600/250) = 3 groups of ceil(600/3) = 200. 251 cards give 2 groups: size
+        /// ceil(125.5) = 126, then the remaining 125. With the limit at 100, 251 cards give 3
+        /// groups: 84, 84 and 83.
         /// </summary>
         public int CreateDocGroups(List<Card> cards, bool QRCodeDefinesSerie, string forwardInfo)
         {
@@ -707,7 +718,8 @@
             {
                 return 0; // Nothing to do ...
             }
-            int totSGroups = (int)Math.Ceiling((double)TotalNumCards / 250.0);
+            int groupLimit = GetDocGroupLimit();
+            int totSGroups = (int)Math.Ceiling((double)TotalNumCards / (double)groupLimit);
             int SGroupSize = (int)Math.Ceiling((double)TotalNumCards / (double)totSGroups);
             int curGroupNo = 0;
             int curGroupCntr = 0;
@@ -752,6 +764,22 @@
         }
 
         /// <summary>
+        /// Reads the largest sub-group size from the ini file. Only 1 to MaxDocGroupCards is
+        /// accepted. A missing key gives MaxDocGroupCards, and so does a value outside that range,
+        /// which is also logged.
+        /// </summary>
+        private int GetDocGroupLimit()
+        {
+            int limit = _km.Ini.ReadInt(ResNames.I_DATABASE, DocGroupMaxCardsKey, MaxDocGroupCards);
+            if (limit < 1 || limit > MaxDocGroupCards)
+            {
+                log.Warn(DocGroupMaxCardsKey + " ignored: " + limit + ", using " + MaxDocGroupCards);
+                return MaxDocGroupCards;
+            }
+            return limit;
+        }
+
+        /// <summary>
         /// The "X of Y" suffix is added only when there is more than one sub-group. The group is
         /// stored as type FBS in Init status, and its "UG" record joins the caller's comm
         /// transaction. CreateNewDocGroup itself is given no transaction.
